Code holding only an ingredient code from this product family cannot ask whether it is one of the three white tints. The tint codes are internal constants, and the distinction is otherwise just a bare number passed during ingredient setup. Please offer a public static IsWhiteTint query that takes a code and answers yes or no, so callers stop repeating the tint codes. Ingredient setup must behave as it does today.

The family knows which of its colorants are white tints, but it says so only indirectly. In InitializeIngredients the fact is the last number handed to IngredientInfo, and the comment there spells out the rule: 1 for the three white tints, 0 for the other seven colorants. The codes themselves sit in Toners, an internal class, where _113F01, _113F02 and _113F03 follow _000971 with nothing marking them as a group. Code in another assembly that holds a code as a string cannot reach those constants, so its only option is to repeat the literals.

I want the answer to live beside the codes, as a public static method on the family class that takes a string and returns a bool. It is static because the answer depends on the code alone and not on any particular family object. Opening up Toners instead would expose all the codes and still leave each caller to work out which ones are tints. Judging by colour group is not good enough either, because plain white, 000100, shares ColorGroup.White with the tints without being one; the documentation on the method should say so.

For the body I prefer a switch over the three existing constants to a separate array. The constants are compile-time strings, so they work as case labels, no literal is typed a second time, and there is no shared collection that somebody could modify. Take "113F02": today an outside caller has to compare it with a literal of its own, while IsWhiteTint("113F02") returns true. Take "000030", the red iron oxide: its last number in setup is 0, and IsWhiteTint("000030") returns false, in agreement with it.

The remaining inputs fall to the default label. A null code, an empty one or a code this family does not use gives false and not an exception, which suits a yes or no question. String case labels match exactly, so "113f02" in lower case also gives false. I keep that strict because the codes are defined in upper case, and a looser match would promise something ingredient lookup may not honour. One side effect is worth knowing: calling a static member runs the type's static initialisation if nothing has done so yet, so a first call probably loads the product data too. A caller holding one of these codes has most likely created the family already.

The cost is that the tint fact now stands in two places, the setup calls and the switch. The comment in InitializeIngredients should therefore point to the method, so that whoever adds a tint updates both. No argument to AddIngredient changes, and the factory's new AeroflexFamily() keeps working as it is. A test should pin true for each of the three tint codes, and false for 000100, for one coloured toner, for a lower-case tint code and for null.

@@ -75,7 +75,8 @@
 		protected override void InitializeIngredients()
 		{
 			// Each call pairs a Toners code with its ingredient data. The final numeric argument
-			// is 1 for the three white tints and 0 for the other seven colorants.
+			// is 1 for the three white tints and 0 for the other seven colorants. IsWhiteTint
+			// gives the same answer for a bare code, so a tint added here needs a case there too.
 			base.AddIngredient(Toners._000030, new IngredientInfo(IngredientType.Colorant, 1.203
 				, ColorGroup.Red, Availability.Available, 33125, false
 				, 0, 0, 0, 0, 0, "Red (iron oxide)"));
@@ -129,5 +130,32 @@
 			internal const string _113F02 = "113F02";
 			internal const string _113F03 = "113F03";
 		}
+
+		/// <summary>
+		/// Tells whether an ingredient code of this family stands for one of its white tints.
+		/// </summary>
+		/// <remarks>
+		/// The plain white, 000100, shares ColorGroup.White with the tints but is not a tint, so
+		/// the color group alone cannot answer this question.
+		/// </remarks>
+		/// <param name="ingredientCode">
+		/// The ingredient code, written exactly as it is in the product profile. The comparison is
+		/// case-sensitive.
+		/// </param>
+		/// <returns>
+		/// True for a white tint; false for any other colorant, an unknown code or null.
+		/// </returns>
+		public static bool IsWhiteTint(string ingredientCode)
+		{
+			switch (ingredientCode)
+			{
+				case Toners._113F01:
+				case Toners._113F02:
+				case Toners._113F03:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
